The backup window writes files the user then has to find by hand. After an export the status line only prints the path. Before a restore the app quietly saves the current settings to a separate file, but the user is never told where it went. The user should see that file's location after a successful restore, and after either action be able to open the folder with the file selected.

Before touching anything, `RestoreSettings` writes a safety export called `before-restore-<timestamp>-<six hex>.xml` into the state file's folder. The only record of that path is the local `auto`. After a successful restore the backup window reports "已恢复；原配置已另存备份。" and never names the file. That copy is the user's only way back to the pre-restore configuration, so leaving it unnamed is a real gap. Export has a smaller version of the same gap: the status shows the full path as text, and nothing in the window opens it.

I considered giving `RestoreSettings` a return value with the path. It is public and void, and tests call it as a statement. A read-only property, `LastRestoreSafetyCopy`, set right after `ExportSettings(auto)` succeeds, leaves every current caller untouched. The property is set before the try block. That matches the file's real lifetime: the copy exists even when the restore rolls back. If the export itself throws, the property stays unchanged, which is also correct.

For opening the file, the maintenance window already calls `Reveal` with a full path inside a lambda that reports failures as "无法查看：". I reuse that pattern for one "在文件夹中显示" button in the backup window. The button points at a local `lastFile` that both actions update. It starts disabled and turns on once a file exists. When clicked, it checks `File.Exists` first, because the user may have moved or deleted the file while the window stayed open. `lastFile` and the button have to be declared before the export lambda, because C# does not let a lambda use a local declared later. The button is placed just above the status line.

Two examples. Exporting into an existing folder D:\备份 at 09:30:00 on 1 January 2025 writes D:\备份\由我设置-20250101-093000.xml. Today the status shows that path and nothing more. With the change the status text is the same, and the new button selects that file in Explorer. A confirmed restore today ends with "已恢复；原配置已另存备份。" plus the old-format note and `RestorePreferenceNotice`. With the change, the same text is followed by "\n恢复前配置：" and the before-restore path, and the button switches to that file.

Edge cases. A restore that fails and rolls back still leaves a safety file. The catch path keeps its message, and the button keeps pointing wherever it pointed before. That is fine, because the snapshot was reapplied to the live configuration. A restore cancelled at the preview prompt changes nothing. A test should call `RestoreSettings` in isolated mode and assert two things: `LastRestoreSafetyCopy` names an existing file in the state file's directory, and its name starts with "before-restore-". It should also check that a second restore replaces the value with a different path.

@@ -29,6 +29,11 @@
 {
     public partial class DesktopApp : Application
     {
+        /// <summary>
+        /// Full path of the settings export the latest restore wrote before applying its backup;
+        /// null until a restore has written one. The file stays even if that restore rolled back.
+        /// </summary>
+        public string LastRestoreSafetyCopy { get; private set; }
         public void RestoreSettings(SettingsBackup backup)
         {
             ValidateBackup(backup);
@@ -50,6 +55,7 @@
             string auto=Path.Combine(Path.GetDirectoryName(statePath),
                 "before-restore-"+DateTime.Now.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N").Substring(0,6)+".xml");
             ExportSettings(auto);
+            LastRestoreSafetyCopy=auto;
             try
             {
                 // An exception from either the apply or the strict save lands in the catch, so a
@@ -122,13 +128,18 @@
             body.Children.Add(UI.Text("备份目录",11));body.Children.Add(folder);
             body.Children.Add(UI.Button("选择目录…", () => { string r=UI.PickFolder("备份目录",null);if(r!=null)folder.Text=r; }));
             var status=UI.Text("",12);
+            // Points at the file this window last exported or the last successful restore set
+            // aside; disabled until one of them exists.
+            string lastFile=null;
+            var reveal=UI.Button("在文件夹中显示",()=>{try{if(lastFile==null||!File.Exists(lastFile)){status.Text="文件已不在原位置。";return;}Reveal(lastFile);}catch(Exception x){status.Text="无法查看："+x.Message;}});
+            reveal.IsEnabled=false;
             body.Children.Add(UI.Primary("导出设置备份", () => { try
             {
                 // A missing folder is rejected before any file is written; the exception text goes
                 // to the status line.
                 if(!Directory.Exists(folder.Text))throw new IOException("请选择存在的目录。");
                 string path=Path.Combine(folder.Text,"由我设置-"+DateTime.Now.ToString("yyyyMMdd-HHmmss")+".xml");
-                ExportSettings(path);status.Text="已保存：\n"+path;
+                ExportSettings(path);lastFile=path;reveal.IsEnabled=true;status.Text="已保存：\n"+path;
             }
             catch(Exception x) { status.Text="未导出："+x.Message; } }));
             body.Children.Add(UI.Text("恢复备份",14));
@@ -145,11 +156,13 @@
                 // Anything but OK cancels with nothing changed.
                 if(UI.Message("恢复 "+preview.Themes.Count+" 个主题、"+preview.Tasks.Count+" 条事项与 "+preview.Layout.Count+" 个布局记录。\n"+(missingAssets>0?missingAssets+" 个资料身份未找到：事项引用保留待核查，无法匹配的分区关联不导入。\n":"")+"将替换对应配置；文件实体不会移动。","恢复预览",MessageBoxButton.OKCancel,MessageBoxImage.Information)!=MessageBoxResult.OK)return;
                 RestoreSettings(preview);
+                lastFile=LastRestoreSafetyCopy;reveal.IsEnabled=lastFile!=null;
                 // Old backups do not contain newer preferences or fully detailed copied planning records.
                 // Their missing fields therefore mean “keep the current compatible value”, never an implied reset.
-                status.Text="已恢复；原配置已另存备份。"+(preview.Format==1?"旧备份未包含新增偏好及计划详情，缺失项保留当前可匹配信息。":"")+RestorePreferenceNotice;
+                status.Text="已恢复；原配置已另存备份。"+(preview.Format==1?"旧备份未包含新增偏好及计划详情，缺失项保留当前可匹配信息。":"")+RestorePreferenceNotice+"\n恢复前配置："+lastFile;
             }
             catch(Exception x) { status.Text="未恢复，原配置已保留："+x.Message; } }));
+            body.Children.Add(reveal);
             body.Children.Add(status);body.Children.Add(UI.Button("完成",win.Close));return win;
         }
         /// <summary>
